The paging rules are harder to read and maintain than they should be. The conversion from a position on the page to an absolute index is written out twice, and the page correction and the end-of-page check are phrased as negated conditions. State the conversion once and make both conditions read directly, because callers rely on these answers agreeing. Results and exceptions must stay exactly as they are.

hasRecords and currentIndex both compute index + PageSize * (ActualPage - 1). The first compares the result with TotalRecords, the second returns it. EntityTemplateHelper loops while hasRecords is true and then reads allRows at currentIndex for the same index, so the two must always agree. With two copies of the formula, someone could change one and leave the other, and that loop would then read the wrong row or run past the end.

The conditions have a related problem. hasRecords ends in !(index > (PageSize - 1)), which only says that index is below PageSize. The ActualPage getter lists the cases in which the page is rejected, with a not-equal test against -100 wrapped around two out-of-range checks, and then branches to a pair of returns. I would rather state when the requested page is kept: either the total is -100, or the page lies between 1 and TotalPages. Everything else reads as 1.

For the shared arithmetic, hasRecords can simply call currentIndex. That method is already public and already returns the number needed, so a separate helper for the page offset would only add a third name for the same idea. For the getter, one named boolean and a conditional return are enough. I leave the -100 literal as it stands, since nothing here says what it represents and a name would be a guess.

Evaluation order needs care. TotalPages probably divides by PageSize, so a size of zero would throw there. Today the getter skips TotalPages when the total is -100 or the page is below 1, and the positive form has to keep both shortcuts, with TotalPages read last. For the same reason hasRecords should work out the absolute index before checking the page limit; testing index against PageSize first and returning early could turn an exception into a quiet false. The two forms of the page limit agree for every integer size except int.MinValue, where the subtraction wraps, and that is no meaningful page size.

With 25 records and size 10, a requested page of 5 reads as 1 under the present getter because 3 is less than 5; under the new one 5 is not within 1 to 3, so it also reads as 1. On page 3, index 4 maps to 24 and hasRecords is true both ways, while index 5 maps to 25 and is false both ways. On page 1, index 10 is inside the records but not below the page size, so it stays false. The existing tests already pin these hasRecords results and the index of 24. Worth pinning in addition are a total of -100 with a page size of zero, which should return the requested page without throwing, and a page below 1 with that same size, which should read as 1.

@@ -23,16 +23,12 @@
         {
             get
             {
-                // An out-of-range page falls back to 1 unless TotalRecords is -100. Example: with
-                // 25 records and size 10, page 5 exceeds 3 pages, so it reads as 1.
-                if (_totalRecords != -100 && (_actualPage < 1 || TotalPages < _actualPage))
-                {                    
-                    return 1;
-                }
-                else
-                {                    
-                    return _actualPage;
-                }
+                // The requested page is kept when TotalRecords is -100 or when it lies between 1 and
+                // TotalPages; otherwise it reads as 1. Example: with 25 records and size 10, page 5
+                // exceeds 3 pages, so it reads as 1. TotalPages is read last, so that a PageSize of 0
+                // does not throw when the earlier checks already decide.
+                bool keepsPage = _totalRecords == -100 || (_actualPage >= 1 && _actualPage <= TotalPages);
+                return keepsPage ? _actualPage : 1;
             }
             set { _actualPage = value; }
         }
@@ -89,11 +85,15 @@
         {
             // Example: page 3, size 10, 25 records. Index 4 maps to 24 and is true; index 5 maps
             // to 25 and is false. Any index above 9 is also false.
-            return ((index + PageSize * (ActualPage - 1) < TotalRecords) && !(index > (PageSize - 1)));
+            bool isWithinRecords = currentIndex(index) < TotalRecords;
+            bool isWithinPage = index < PageSize;
+            return isWithinRecords && isWithinPage;
         }
 
         public int currentIndex(int index)
         {
+            // Example: page 3, size 10. Index 4 maps to 24. hasRecords relies on this same mapping,
+            // so an index it accepts is always below TotalRecords here.
             return index + PageSize * (ActualPage - 1);
         }        
     }
